Asking for a player's friends a second time, for instance after no answer came, has no proper support in GetFriendsByPlayerIdRequest. The only copy on offer takes the request id along with the player id, so two separate sends can carry the same id, and nothing tells a repeat from a first try. We want to obtain a fresh request for the same player that has no request id yet, knows which attempt it is and which request it repeats, and shows this in its printed text. First attempts must print as they do today, and what is sent must not change.

The class carries two strings that play different parts. The player id says whose friends are wanted, while the request id names one particular sending of that question. The present copy method does not make that distinction: in clone, a flagged request id goes into the new object through setRequestId, just as the header comment says, since clone acts on every flagged field. That is right for a copy, but it is the wrong starting point for asking again.

Take a request with request id r1 and player id p1. Today the nearest thing to a repeat is clone, and the result again holds r1, flagged as set. If that object goes out as a second request, an answer marked r1 could belong to either one. The printed text does not help either, because its end reads _PlayerId=p1| ] for both objects, and nothing marks one of them as the later try.

A caller could clone and then lower the request id flag. The header warns about exactly that route, though: the unSet methods leave the string in place, so the old id would remain stored in the new object behind a lowered flag. The caller would also have to remember the step every time, and the count of attempts would still have to live somewhere else. I prefer a method that starts from a new, empty object and takes over only what a repeat should have.

So createRetry builds a new request, copies the player id if it is flagged, and leaves the request id unassigned. It sets the attempt number to one more than that of the request it is called on, and it remembers the id of that request when one was assigned. With r1 and p1 the result has player id p1, no request id, attempt 2 and retried id r1. Whoever hands out ids can then give it a new one, say r2, and a late answer to r1 can still be related to the repeat.

I do not want to change clone into this behaviour. Its callers may rely on the request id coming along, and a copy that silently dropped a field would contradict its name. What clone does need is to carry the new bookkeeping, otherwise a copy of attempt 2 would claim to be a first attempt. It therefore takes over the attempt number, the retried id and its flag. For an ordinary first request these are 1, null and false, which is what a new object starts with anyway.

The retried id gets its own flag rather than relying on null. This file takes care to keep an unassigned field apart from one set to null, and the same distinction matters here. If the request being repeated never had a request id, the flag stays false and there is no link. If its id was explicitly set to null, the flag is true and the stored value is null. A bare null could not tell these two cases apart.

Chains need a clear rule as well. Repeating attempt 2, which has meanwhile been given r2, yields attempt 3 linked to r2, not to r1. The link names the request directly before it, and the number tells how far along the chain is. If attempt 2 never got an id, attempt 3 simply has no link; I would rather leave it empty than have it point past its predecessor to an older request. The request that createRetry is called on is not altered, so it can still be matched or repeated again.

The new values must stay out of the message itself. The binary and string serializers fetch the request id and the player id through their getters and flag checks, so extra members that they never ask for do not reach the stream. It follows that a request read back from a stream counts as attempt 1 with no link, even if the sender held a repeat. That is acceptable because the number serves the sending side, and I state it in the comments so that nobody expects the other end to know it.

In ToString the additions come after the player id and before the closing bracket. The attempt is printed only when it is above 1, and the retried id only when its flag is raised, so first requests keep their present text. The repeat from my example ends in _PlayerId=p1| _Attempt=2| _RetriedRequestId=r1| ]. DefaultApi creates its request and sets a player id, which leaves it at attempt 1 and thus with unchanged output.

A test should pin down that a repeat of r1 and p1 has p1 set, its request id flag down and its getRequestId null, with attempt 2 and retried id r1. It should also cover a source without a request id, a source whose id is set to null, and a second repeat after r2 is assigned. Cloning a repeat should keep both the number and the link. Finally, the text of a first request should be compared in full, since that is the output most likely to be read elsewhere.

@@ -3,6 +3,9 @@
  * assigned. Setters raise a flag, unSet methods lower it without clearing the string, and clone
  * and ToString act only on flagged fields, so an unassigned field and one set to null stay
  * distinct in a copy and in the printed text.
+ *
+ * A request can also be repeated under a new request id. The attempt number and the id of the
+ * repeated request are kept for the sender only; they are not message fields and are not sent.
  */
 using System;
 using com.rallatra.network;
@@ -18,6 +21,10 @@
         protected System.String _PlayerId;
         protected bool _RequestIdSet = false;
         protected bool _PlayerIdSet = false;
+        // Kept on the sending side only, never serialized.
+        protected int _Attempt = 1;
+        protected System.String _RetriedRequestId;
+        protected bool _RetriedRequestIdSet = false;
 
         public GetFriendsByPlayerIdRequest()
         {
@@ -68,6 +75,45 @@
             this._PlayerIdSet = false;
         }
 
+        /// <summary>
+        /// Returns a new request for the same player that counts as the next attempt. Its request
+        /// id is left unassigned, because an id stands for one sending only; the id of this
+        /// request, if assigned, is available from getRetriedRequestId.
+        /// </summary>
+        public GetFriendsByPlayerIdRequest createRetry()
+        {
+            GetFriendsByPlayerIdRequest retry = new GetFriendsByPlayerIdRequest();
+            retry._Attempt = this._Attempt + 1;
+            if (this._RequestIdSet)
+            {
+                retry._RetriedRequestId = this._RequestId;
+                retry._RetriedRequestIdSet = true;
+            }
+            if (this._PlayerIdSet)
+            {
+                retry.setPlayerId(this._PlayerId);
+            }
+            return retry;
+        }
+
+        /// <summary>
+        /// 1 for a first request, and also for any request read from a stream.
+        /// </summary>
+        public int getAttempt()
+        {
+            return this._Attempt;
+        }
+
+        public System.String getRetriedRequestId()
+        {
+            return this._RetriedRequestId;
+        }
+
+        public bool isRetriedRequestIdSet()
+        {
+            return this._RetriedRequestIdSet;
+        }
+
         public Int16 getSerializerID()
         {
             return serializerID;
@@ -81,6 +127,9 @@
         public Object clone()
         {
             GetFriendsByPlayerIdRequest returnValue = new GetFriendsByPlayerIdRequest();
+            returnValue._Attempt = this._Attempt;
+            returnValue._RetriedRequestId = this._RetriedRequestId;
+            returnValue._RetriedRequestIdSet = this._RetriedRequestIdSet;
             if (this._RequestIdSet)
             {
                 returnValue.setRequestId(this._RequestId);
@@ -106,6 +155,15 @@
             {
                 returnValue = returnValue + "_PlayerId=" + this._PlayerId + "| ";
             }
+            // Only a repeated request prints these, so a first attempt keeps the short form.
+            if (this._Attempt > 1)
+            {
+                returnValue = returnValue + "_Attempt=" + this._Attempt + "| ";
+            }
+            if (this._RetriedRequestIdSet)
+            {
+                returnValue = returnValue + "_RetriedRequestId=" + this._RetriedRequestId + "| ";
+            }
             returnValue = returnValue + "]" ;
             return returnValue;
         }
